The room drawings in the play tests say less than they seem to. An enemy drawn in a room is plain floor and is placed again by hand-written coordinates, a mistyped mark passes silently as floor, and results are compared as lists of points that are hard to read against the drawing. The drawing should decide where enemies stand, mistaken drawings should be refused, and flames and tiles should be checked as a picture of the whole room. Also cover what is untested: flames and walking stopped by each solid tile, and placing a bomb with none left.

Play takes a room as strings, and that is the best thing about these tests: one can see the situation. But the drawing is only half trusted. The conversion knows '#', 'B' and 'D', and every other character becomes TileType.FLOOR. Only 'P' has a further meaning, because it sets the spawn. The 'E' marks in the chained-bomb room therefore do nothing at all; the enemies come from Stub(2, 1) and Stub(6, 1), which happen to agree with the picture.

That duplication can drift. If someone moves an 'E' one column to the right, the room looks different and the enemy stays where it was. In the game-over test the row is "#P...#" and the enemy is put at (3, 1) by number, so the drawing does not mention it. I want the position to be stated once, in the drawing, and read from there.

The fallback to floor also hides typing mistakes. A lowercase 'b' meant as a block is floor today, and the test then runs in another room than its author intended. A row longer than the first is cut at the first row's width without a word, a room with no 'P' leaves spawn at its default, and of two 'P' marks the one scanned last wins. I make all of these an ArgumentException, raised before BootTests.Fresh() so that a bad drawing starts nothing.

For the marks I split the legend in two. Four characters stand for tile types, with '.' now named as floor, and "PE" are spots that lie on floor and whose positions are kept. Keeping the tile marks one to one matters because I also want to go the other way, from a tile type back to its character. If 'P' and 'E' sat in the same table as '.', floor would have three possible characters.

The way back is the larger gain. The flame test now lists seven points, ordered by x * 10 + y, and then asks for the types of (4, 1) and (5, 1) separately. To review that, one has to plot the points on the drawing by hand. Drawn as a room with '*' for burnt tiles, the same expectation is "#***.D.#" on the player's row and "#*.*...#" on the two rows above it, and a reader can check it against the starting room at a glance.

The picture is at least as strict as what it replaces. A missing or additional flame changes a character, and a flame outside the room indexes outside the drawn rows and fails the test that way. The broken block at (4, 1) must appear as '.', and the one at (5, 1) as 'D'. Beyond that, every other tile is compared as well, so an explosion that damaged some distant block would now be noticed. The picture is drawn at the size of the room Play laid out, so an expectation with a row missing does not pass by accident.

There is one ordering detail. The burnt tiles are gathered over several seconds, while the tiles and bombs have to be read afterwards. Because Burnt(4f) is an argument, its frames run before the comparing method reads the room, so the call can stay on one line. A flame is drawn over a bomb on the same tile, and a tile type without a mark is drawn as '?', which can never match a sensible expectation.

I considered having Play create the enemies itself wherever it finds an 'E'. The chained-bomb test instantiates the FeedbackManager prefab before its stubs, and doing it inside Play would reverse that order for no benefit. So Play only remembers the spots, and the test asks for the stubs when it is ready. Spots are recorded from the bottom row up and left to right, which gives x 2 and then x 6 in that room, the same order as now.

In the same test, the health check has a hole. Assert.All over the enemies found passes when none are found, so stubs that died or vanished would satisfy "left at 1 health". I count them first and expect two. This only tightens the check, since the comment beside it already says each stub is left at 1 health.

With pictures available, the untested behaviour is cheap to state. In the existing flame room the 'B' stands at (3, 4), while the bomb at (3, 1) reaches only (3, 3), so nothing there shows a flame meeting an indestructible block. I add a room with a block directly above the bomb, a destructible two tiles to the left and open floor to the right, and raise the flame count by two. With the starting reach of one that makes three tiles.

For that room the bomb is at (4, 2). Upwards nothing burns, because the block is adjacent. To the left (3, 2) burns, the destructible at (2, 2) becomes floor and (1, 2) stays untouched. To the right all three tiles burn, and below only (4, 1), since the wall is next. The row should read "#..*****#" with "#...*...#" under it. A second case puts an enemy directly behind a block within the bomb's reach and requires its health to be what it was before the blast. I read that health after the player has walked away, because it is probably set once the stub has had a frame to start.

Placing a bomb with none left deserves its own case. The player drops one, walks two tiles and presses again: the room must still show a single 'o' at the first tile. After the explosion burns "#**..#", another press must place a bomb under the player at (3, 1). That pins both the refusal and the return of the bomb, which the existing test only reads from a counter.

Walking is checked today only to the right against a 'B'. I add a room where the player has a block above, a destructible to the left and a wall below, with solid corners so that nothing could slide it around an edge. After each press the tile and the x and z positions must equal the start, and a final press to the right must still move it to (3, 1). Without that last step a player that ignores its keys would pass.

The drawing itself needs a test too, as every other test now leans on it. A four-row room with different inner rows is laid out and drawn back, which catches a vertical flip that a three-row room cannot show. The refusals for an unknown mark, uneven rows, a missing player and two players follow in the same test. I checked the existing drawings against the stricter rules by reading them: they use only the six marks, their rows have equal length and each has one 'P'. The one thing still to be confirmed by running is that the walking times I borrow from neighbouring tests carry the player clear of the bombs in the new rooms.

@@ -25,17 +25,49 @@
 	/// sets.
 	/// </summary>
 	private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	/// <summary>The marks of the tiles in a layout, one for each tile type, so that a room can be drawn
+	/// back with them.</summary>
+	private static readonly Dictionary<char, TileType> TileMarks = new Dictionary<char, TileType>
+	{
+		{ '#', TileType.WALL },
+		{ 'B', TileType.INDESTRUCTIBLE },
+		{ 'D', TileType.DESTRUCTIBLE },
+		{ '.', TileType.FLOOR },
+	};
+
+	/// <summary>The marks of what stands on a floor tile: 'P' the player's spawn, 'E' an enemy.</summary>
+	private const string SpotMarks = "PE";
+
 	private Player player;
+	/// <summary>Where each of SpotMarks is in the current layout, bottom row first, left to right.</summary>
+	private Dictionary<char, List<Point>> spots;
+	/// <summary>Width and height of the current layout.</summary>
+	private Point size;
 
 	/// <summary>
 	/// Any test that left errors in BootTests fails here.
 	/// </summary>
 	public void Dispose() => Assert.Empty(BootTests.Errors);
 
+	/// <summary>Refuses a layout that would silently become another room than the one drawn.</summary>
+	private static void CheckLayout(string[] rows)
+	{
+		string layout = string.Join("\n", rows);
+		if (rows.Any(row => row.Length != rows[0].Length))
+			throw new ArgumentException("The rows differ in length:\n" + layout);
+		foreach (char mark in string.Concat(rows))
+			if (!TileMarks.ContainsKey(mark) && SpotMarks.IndexOf(mark) < 0)
+				throw new ArgumentException("Nothing is marked '" + mark + "':\n" + layout);
+		if (layout.Count(mark => mark == 'P') != 1)
+			throw new ArgumentException("The player needs one spawn:\n" + layout);
+	}
+
 	/// <summary>The Game scene on a room of these rows, top row first: '#' wall, 'B' block, 'D'
-	/// destructible, 'P' the player's spawn, anything else floor. The level is set as LoadLevel sets it.</summary>
+	/// destructible, '.' floor, 'P' the player's spawn, 'E' floor where Stubs puts an enemy. Any other
+	/// mark is refused. The level is set as LoadLevel sets it.</summary>
 	private void Play(params string[] rows)
 	{
+		CheckLayout(rows);
 		BootTests.Fresh();
 		Utility.Persistence.PersistenceManager.Initialize();
 		Utility.Audio.AudioManager.Instance.Initialize();
@@ -45,7 +77,8 @@
 
 		int width = rows[0].Length, height = rows.Length;
 		TileType[] tiles = new TileType[width * height];
-		Point spawn = default;
+		this.size = new Point(width, height);
+		this.spots = SpotMarks.ToDictionary(mark => mark, mark => new List<Point>());
 		for (int y = 0; y < height; y++)
 			for (int x = 0; x < width; x++)
 			{
@@ -53,10 +86,11 @@
 				// tile row y. In a 3-row room the middle string is y = 1, so the P in "#P..#"
 				// spawns at (1, 1); P, E and dots are all floor.
 				char c = rows[height - 1 - y][x];
-				tiles[y * width + x] = c == '#' ? TileType.WALL : c == 'B' ? TileType.INDESTRUCTIBLE : c == 'D' ? TileType.DESTRUCTIBLE : TileType.FLOOR;
-				if (c == 'P')
-					spawn = new Point(x, y);
+				tiles[y * width + x] = TileMarks.TryGetValue(c, out TileType type) ? type : TileType.FLOOR;
+				if (this.spots.ContainsKey(c))
+					this.spots[c].Add(new Point(x, y));
 			}
+		Point spawn = this.spots['P'][0];
 		Room room = new Room(tiles, width, height, 0, new Dictionary<Location, Point> { { Location.BOTTOM, spawn } });
 		// The player spawn list is replaced outright, so the player starts on P.
 		typeof(Room).GetField("playerSpawnPointTable", Any).SetValue(room, new List<Point> { spawn });
@@ -101,6 +135,49 @@
 	}
 
 	[Fact]
+	public void P1_WallBlockAndDestructibleEachStopThePlayer()
+	{
+		// Block above, destructible to the left, wall below, and solid corners all around.
+		Play("#####",
+		     "##B##",
+		     "#DP.#",
+		     "#####");
+		Vector3 start = this.player.transform.position;
+		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow })
+		{
+			Hold(key, 0.5f);
+			Assert.Equal(new Point(2, 1), this.player.Tile);
+			Assert.Equal(start.x, this.player.transform.position.x, 3);
+			Assert.Equal(start.z, this.player.transform.position.z, 3);
+		}
+		// The one open side still lets the player out, so it was the tiles that held it.
+		Hold(KeyCode.RightArrow, 0.5f);
+		Assert.Equal(new Point(3, 1), this.player.Tile);
+	}
+
+	[Fact]
+	public void Layout_IsDrawnBackAsLaidOutAndAMistakenOneIsRefused()
+	{
+		// The two inner rows differ, so a room laid out upside down would show.
+		Play("#######",
+		     "#..B..#",
+		     "#PD.E.#",
+		     "#######");
+		Shows("#######",
+		      "#..B..#",
+		      "#.D...#",
+		      "#######");
+		Assert.Equal(new Point(1, 1), this.player.Tile);
+		Assert.Equal(new Point(4, 1), Assert.Single(this.spots['E']));
+
+		// An unknown mark, uneven rows, no player and two players.
+		Assert.Throws<ArgumentException>(() => Play("####", "#Pb#", "####"));
+		Assert.Throws<ArgumentException>(() => Play("####", "#P..#", "####"));
+		Assert.Throws<ArgumentException>(() => Play("####", "#..#", "####"));
+		Assert.Throws<ArgumentException>(() => Play("####", "#PP#", "####"));
+	}
+
+	[Fact]
 	public void P2_FlamesReachPowerTilesBreakABlockChainABombHurtOnceAndBombsComeBack()
 	{
 		Play("########",
@@ -120,17 +197,70 @@
 		Assert.Equal(new Point(3, 3), this.player.Tile);
 		Assert.Equal(0, (int)this.player.Data.Bomb.BombAvailable);
 
-		// Flame tiles over 4 s are ordered by x then y, and x * 10 + y works because y stays below
-		// 10. (4, 1) is not burnt, but it was destructible and is floor afterwards, while (5, 1)
+		// (4, 1) is not burnt, but it was destructible and is floor afterwards, while (5, 1)
 		// beyond it stays.
-		Assert.Equal(new[] { new Point(1, 1), new Point(1, 2), new Point(1, 3), new Point(2, 1), new Point(3, 1), new Point(3, 2), new Point(3, 3) }, Burnt(4f).OrderBy(p => p.x * 10 + p.y));
-		Room room = LevelManager.Instance.CurrentRoom;
-		Assert.Equal(TileType.FLOOR, room.GetTileType(4, 1));
-		Assert.Equal(TileType.DESTRUCTIBLE, room.GetTileType(5, 1));
+		Shows(Burnt(4f),
+		      "########",
+		      "#..B...#",
+		      "#*.*...#",
+		      "#*.*...#",
+		      "#***.D.#",
+		      "########");
 		Assert.Empty(Object.FindObjectsOfType<Bomb>());
 		// Health is down by one from three.
 		Assert.Equal(2, this.player.Data.HealthProperties.Health.Value);
 		Assert.Equal(2, (int)this.player.Data.Bomb.BombAvailable);
+	}
+
+	[Fact]
+	public void P2_FlamesStopAtTheFirstSolidTileAndBreakOnlyADestructible()
+	{
+		Play("#########",
+		     "#.......#",
+		     "#...B...#",
+		     "#.D.P...#",
+		     "#.......#",
+		     "#########");
+		// Three tiles of reach: enough to pass the block and the destructible if they let flames
+		// through.
+		this.player.Data.IncreaseValue(PropertyType.BOMB_FLAME_COUNT, 2);
+		Hold(KeyCode.Space, 0f);
+		Hold(KeyCode.RightArrow, 0.4f);
+		Hold(KeyCode.UpArrow, 0.4f);
+		// The block stands and shields the tile above it; the destructible is gone, but the tile
+		// behind it is not burnt.
+		Shows(Burnt(4f),
+		      "#########",
+		      "#.......#",
+		      "#...B...#",
+		      "#..*****#",
+		      "#...*...#",
+		      "#########");
+	}
+
+	[Fact]
+	public void P2_WithNoBombLeftNoneIsPlacedUntilTheFirstHasExploded()
+	{
+		Play("######",
+		     "#P...#",
+		     "######");
+		Hold(KeyCode.Space, 0f);
+		Hold(KeyCode.RightArrow, 0.4f);
+		Assert.Equal(0, (int)this.player.Data.Bomb.BombAvailable);
+		// The second press finds no bomb to place.
+		Hold(KeyCode.Space, 0f);
+		Shows("######",
+		      "#o...#",
+		      "######");
+		Shows(Burnt(4f),
+		      "######",
+		      "#**..#",
+		      "######");
+		// The bomb is back, and the same press now places it under the player.
+		Hold(KeyCode.Space, 0f);
+		Shows("######",
+		      "#..o.#",
+		      "######");
 	}
 
 	[Fact]
@@ -202,6 +332,30 @@
 
 	private static HashSet<Point> Burnt(float seconds) => Seen(seconds, () => Object.FindObjectsOfType<Flame>().Select(flame => flame.Tile));
 
+	/// <summary>Checks that the room now looks like these rows, top row first, in the tile marks of
+	/// Play, with 'o' for a bomb and '*' for a burnt tile. The player and enemies are not drawn.</summary>
+	private void Shows(IEnumerable<Point> burnt, params string[] rows)
+	{
+		Room room = LevelManager.Instance.CurrentRoom;
+		char[][] drawn = Enumerable.Range(0, this.size.y).Select(row => new char[this.size.x]).ToArray();
+		for (int y = 0; y < this.size.y; y++)
+			for (int x = 0; x < this.size.x; x++)
+			{
+				// A tile type without a mark is drawn as '?', which no expected row holds.
+				TileType type = room.GetTileType(x, y);
+				drawn[this.size.y - 1 - y][x] = TileMarks.Where(mark => mark.Value == type).Select(mark => mark.Key).DefaultIfEmpty('?').First();
+			}
+		foreach (Point tile in Bomb.BombTable.Select(bomb => bomb.Tile))
+			drawn[this.size.y - 1 - tile.y][tile.x] = 'o';
+		// Flames go on last, over a bomb on the same tile. One outside the room is out of range
+		// here and fails the test.
+		foreach (Point tile in burnt)
+			drawn[this.size.y - 1 - tile.y][tile.x] = '*';
+		Assert.Equal(rows, drawn.Select(row => new string(row)));
+	}
+
+	private void Shows(params string[] rows) => Shows(new Point[0], rows);
+
 	[Fact]
 	public void P4_ColtShotSetsOffABombMolotovLandsAndBurnsTrapIsDropped()
 	{
@@ -218,7 +372,10 @@
 
 		Equip("Active/Bomb/Molotov");
 		Hold(KeyCode.Space, 0f);
-		Assert.Equal(new[] { new Point(1, 1), new Point(2, 1), new Point(3, 1) }, Burnt(1.5f).OrderBy(p => p.x));
+		Shows(Burnt(1.5f),
+		      "#########",
+		      "#***....#",
+		      "#########");
 		Assert.Equal(1, (int)this.player.Data.Bomb.BombAvailable);
 
 		Equip("Active/Special/Traps", 6);
@@ -311,6 +468,32 @@
 		Assert.Equal(31, AdventureData.Instance.Gold.Value);
 	}
 
+	[Fact]
+	public void P8_AnEnemyBehindABlockIsNotHurt()
+	{
+		Play("#######",
+		     "##.####",
+		     "#P.BE.#",
+		     "#######");
+		EnemyStub enemy = Assert.Single(Stubs());
+		// Three tiles of reach would take the flames from (1, 1) to the enemy at (4, 1).
+		this.player.Data.IncreaseValue(PropertyType.BOMB_FLAME_COUNT, 2);
+		Hold(KeyCode.Space, 0f);
+		// The player waits out the explosion in the pocket at (2, 2).
+		Hold(KeyCode.RightArrow, 0.4f);
+		Hold(KeyCode.UpArrow, 0.3f);
+		var health = enemy.CurrentHealth;
+		Shows(Burnt(4f),
+		      "#######",
+		      "##.####",
+		      "#**B..#",
+		      "#######");
+		Assert.Equal(health, enemy.CurrentHealth);
+	}
+
+	/// <summary>A stub on every 'E' of the layout, in the order of spots.</summary>
+	private List<EnemyStub> Stubs() => this.spots['E'].Select(spot => Stub(spot.x, spot.y)).ToList();
+
 	/// <summary>The game's stand-still enemy (idle for long), with the collider, sprite, health canvas and animator Enemy reads.</summary>
 	private static EnemyStub Stub(int x, int y)
 	{
@@ -328,8 +511,7 @@
 		     "#.E.P.E.#",
 		     "#########");
 		Object.Instantiate(Resources.Load<GameObject>("Prefab/FeedbackManager"));
-		Stub(2, 1);
-		Stub(6, 1);
+		Stubs();
 		this.player.Data.IncreaseValue(PropertyType.BOMB_MAXIMUM, 1);
 		this.player.Data.IncreaseValue(PropertyType.BOMB_FLAME_COUNT, 1);
 		// Bombs are placed at x 3 and x 5, beside the enemies at 2 and 6, and the player then
@@ -343,7 +525,8 @@
 		Assert.Equal(new[] { 3, 5 }, Bomb.BombTable.Select(bomb => bomb.Tile.x));
 		// Texts are gathered over 3 s because the popups appear and go.
 		HashSet<string> texts = Seen(3f, () => Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(text => text.text));
-		// Each stub is left at 1 health.
+		// Both stubs are still there, and each is left at 1 health.
+		Assert.Equal(2, Object.FindObjectsOfType<Enemy>().Count());
 		Assert.All(Object.FindObjectsOfType<Enemy>(), enemy => Assert.Equal(1, enemy.CurrentHealth));
 		Assert.NotEmpty(Object.FindObjectsOfType<Pickup>());
 		Assert.Contains("WOW!", texts);
@@ -387,9 +570,9 @@
 	public void P11_EnemyKillsThePlayerAsTheAttackerAndTheGameIsOver()
 	{
 		Play("######",
-		     "#P...#",
+		     "#P.E.#",
 		     "######");
-		EnemyStub enemy = Stub(3, 1);
+		EnemyStub enemy = Assert.Single(Stubs());
 		// A collision distance of 1 and damage of 3: walking into the stub kills a three-health
 		// player in one hit.
 		enemy.playerCollisionDistance = 1;
